The Unicode class names several signs in more than one form: the plain and fullwidth equals sign, the plain and fullwidth vertical line, HyphenMinus and UnaryMinus, the two lowercase phis, and the fullwidth i and j beside the ordinary letters. The forms compare unequal, so code asking "is this an equals sign?" has to know and list every form itself, and forgetting one silently misses input. Callers should be able to ask that question once per sign and get yes for any of these forms. Existing constants and their values must stay as they are.

The class hands out bare const char values, and for a handful of signs it hands out more than one. The comments around those constants are candid about the consequence. The one above HyphenMinus says that a test for minus signs by character must pick one or check both, and the one on FullWidthEqualsSign says a test for one does not match the other. That is accurate, but it leaves the work to every caller.

The cause is simply how char comparison works. EqualsOperator is '=' at U+003D and FullWidthEqualsSign is '＝' at U+FF1D, so they are two unrelated numbers as far as the language is concerned. A caller that writes a comparison with EqualsOperator gets false for '＝', with no warning at compile time and no exception at run time. The mistake only shows as input that is not recognised.

What is missing is a place where the knowledge that two constants stand for the same sign is written as code and not just as a remark. This class is the natural home, because it already pairs the forms by putting them side by side or by mentioning one in the other's comment. I want one yes-or-no question per sign, placed right next to the constants it covers, so that whoever adds another form sees the test at the same moment.

The alternative that suggests itself first is a folding function that turns any variant into one preferred character. I decide against it because it hands back a different character from the one that came in. A caller that goes on to draw or store the character then has to hold on to both, and choosing which phi is the preferred one is a decision this class has no basis for. A predicate answers the question and leaves the character alone.

A second alternative is to expose the forms of each sign as an array or a set. Constants are copied into callers at compile time and cannot be altered, whereas a public static array could be changed by anyone and would need initialising at run time. For two values, a plain pair of comparisons is shorter, allocates nothing and reads as what it means. Extension methods on char are possible too, but they would appear on every char in any file that imports the namespace, which is more reach than this needs.

So I add six static methods: IsLatinSmallLetteri, IsLatinSmallLetterj, IsEqualsSign, IsMinusSign, IsVerticalLine and IsLowercasePhi. The odd lowercase ending of the first two follows FullwidthLatinSmallLetteri and FullwidthLatinSmallLetterj, which they sit under. Each body is a single return with an or. The letters compare against the literals 'i' and 'j' directly, since a literal letter is already as clear as any name I could give it.

Take '＝' as an example. Today the comparison with EqualsOperator yields false, and only a second comparison with FullWidthEqualsSign yields true. With the new method, IsEqualsSign('＝') is true and IsEqualsSign('=') is true, while IsEqualsSign('≥') is false because that character is neither of the two. The direct comparison with EqualsOperator still gives false for '＝', which matters for any code that wants to tell the forms apart.

The phis are the case where reading the source is least help, because 'ϕ' at U+03D5 and 'φ' at U+03C6 look nearly alike in many fonts. At present 'φ' == LowercasePhi is false. IsLowercasePhi('φ') and IsLowercasePhi('ϕ') are both true. The capital is a different letter in mathematical use, so it does not match, and the summary says so to stop anyone from assuming a case-insensitive test. The i and j tests treat capitals the same way.

The vertical line needs one boundary drawn carefully. DoubleVerticalLine, '‖', sits directly beside VerticalLine, and someone could expect a loosely named test to take it as well. It is a separate sign with its own meaning, so IsVerticalLine accepts only '|' and '｜'. For minus, the accepted set is HyphenMinus and UnaryMinus. The typographic minus at U+2212 is a further character that these two constants do not cover, and I keep it out, since accepting it would widen the set beyond the forms the class pairs up. The summary states exactly which forms match, so that limit is easy to find.

Nothing changes for existing users. All the constants I touch around keep their names and values, and they remain const, so they still work in case labels and attribute arguments. ExcelComponentUtils and Shell32 write CharSet.Unicode in their DllImport attributes, but that is a member of the interop enumeration and not this class, so new members here do not affect them. Places that already compare against both forms by hand probably exist elsewhere, and they can move to the new methods later; they keep working as they are.

Some comments need to follow. The remark that a test for minus must pick one or check both would be misleading once a ready-made test exists, so it should point to IsMinusSign. The other comments remain true, since direct comparison still distinguishes the forms, but each gains a pointer to its method. The header describes the class purely as a set of constants, so it needs a short passage on the tests, including that they look at one code unit and do no general Unicode folding.

A test should pin each method with both accepted forms and at least one near neighbour that must fail: '‖' for the vertical line, 'I' for the letter i, 'j' for the i test and 'i' for the j test, '≥' for equals, '+' for minus and 'Φ' for phi. It is also worth asserting that EqualsOperator and FullWidthEqualsSign still compare unequal, so that nobody later "simplifies" the tests by giving two constants the same value.

@@ -2,6 +2,10 @@
  * Names single characters used in text and math handling as compile-time constants. Each is a
  * const char, so it holds exactly one UTF-16 code unit, and its value is copied into every place
  * that uses it when that code is compiled.
+ *
+ * A character test such as IsMinusSign sits next to the constants it covers and accepts every form
+ * named in its summary. It looks at one code unit and does no general Unicode folding, so a form
+ * that the summary does not name does not match.
  */
 namespace Valbeza
 {
@@ -12,10 +16,28 @@
 		public const char CirconflexAccent = '^';
 		/// <summary>
 		/// Fullwidth forms are different characters from ASCII i and j, so comparing against these
-		/// never matches the plain letters.
+		/// never matches the plain letters. IsLatinSmallLetteri and IsLatinSmallLetterj accept both
+		/// forms.
 		/// </summary>
 		public const char FullwidthLatinSmallLetteri = 'ｉ';
 		public const char FullwidthLatinSmallLetterj = 'ｊ';
+
+		/// <summary>
+		/// True for the ASCII letter i and for FullwidthLatinSmallLetteri. Capitals do not match.
+		/// </summary>
+		public static bool IsLatinSmallLetteri(char character)
+		{
+			return character == 'i' || character == FullwidthLatinSmallLetteri;
+		}
+
+		/// <summary>
+		/// True for the ASCII letter j and for FullwidthLatinSmallLetterj. Capitals do not match.
+		/// </summary>
+		public static bool IsLatinSmallLetterj(char character)
+		{
+			return character == 'j' || character == FullwidthLatinSmallLetterj;
+		}
+
 		public const char HorizontalBar = '―';
 		public const char HorizontalEllipsis = '…';
 		public const char UpRightEllipsis = '⋰';
@@ -55,18 +77,37 @@
 		public const char DotOperator = '⋅';
 		public const char EqualsOperator = '=';
 		/// <summary>
-		/// Distinct from EqualsOperator; a test for one does not match the other.
+		/// Distinct from EqualsOperator; a test for one does not match the other. IsEqualsSign
+		/// accepts both.
 		/// </summary>
 		public const char FullWidthEqualsSign = '＝';
+
+		/// <summary>
+		/// True for EqualsOperator and for FullWidthEqualsSign.
+		/// </summary>
+		public static bool IsEqualsSign(char character)
+		{
+			return character == EqualsOperator || character == FullWidthEqualsSign;
+		}
+
 		public const char GreaterThanOrEqualTo = '≥';
 		public const char LessThanOrEqualTo = '≤';
 		public const char LogicalAnd = '∧';
 		public const char LogicalOr = '∨';
 		/// <summary>
-		/// Plain ASCII hyphen. UnaryMinus is a different, small form, so a test for minus signs by
-		/// character must pick one or check both.
+		/// Plain ASCII hyphen. UnaryMinus is a different, small form, so comparing against one does
+		/// not match the other. IsMinusSign accepts both.
 		/// </summary>
 		public const char HyphenMinus = '-';
+
+		/// <summary>
+		/// True for HyphenMinus and for UnaryMinus. Other dashes and minus characters do not match.
+		/// </summary>
+		public static bool IsMinusSign(char character)
+		{
+			return character == HyphenMinus || character == UnaryMinus;
+		}
+
 		public const char MultiplicationSign = '×';
 		public const char Nabla = '∇';
 		public const char PartDerivative = '∂';
@@ -149,9 +190,19 @@
 		public const char VerticalLine = '|';
 		public const char DoubleVerticalLine = '‖';
 		/// <summary>
-		/// Fullwidth form, distinct from VerticalLine in comparisons.
+		/// Fullwidth form, distinct from VerticalLine in comparisons. IsVerticalLine accepts both.
 		/// </summary>
 		public const char FullWidthVerticalLine = '｜';
+
+		/// <summary>
+		/// True for VerticalLine and for FullWidthVerticalLine. DoubleVerticalLine is a sign of its
+		/// own and does not match.
+		/// </summary>
+		public static bool IsVerticalLine(char character)
+		{
+			return character == VerticalLine || character == FullWidthVerticalLine;
+		}
+
 		public const char LowercaseAlpha = 'α';
 		public const char LowercaseBeta = 'β';
 		public const char LowercaseChi = 'χ';
@@ -168,10 +219,19 @@
 		public const char LowercaseOmicron = 'ο';
 		/// <summary>
 		/// LowercasePhi and LowercasePhiAlternate are two different characters, so they compare
-		/// unequal even though both read as phi.
+		/// unequal even though both read as phi. IsLowercasePhi accepts both.
 		/// </summary>
 		public const char LowercasePhi = 'ϕ';
 		public const char LowercasePhiAlternate = 'φ';
+
+		/// <summary>
+		/// True for LowercasePhi and for LowercasePhiAlternate. The capital letter does not match.
+		/// </summary>
+		public static bool IsLowercasePhi(char character)
+		{
+			return character == LowercasePhi || character == LowercasePhiAlternate;
+		}
+
 		public const char LowercasePi = 'π';
 		public const char LowercasePsi = 'ψ';
 		public const char LowercaseRho = 'ρ';
